The focus tests check where the cursor lands but rarely what happens to the value being typed. Clicking a header field during a line edit never types anything, so a lost value would go unseen. Tab is never tried with a typed value. F9 is only tried from a line cell, and in the copy-key layout not at all. The backward Tab walk in the order-sync layout only checks where it ends, not the cell in between. The tests should pin down that typed values survive leaving a cell, and where each backward step lands.

The tests in this class drive the purchase slip screen through a `Screen` helper and look at two things: the name of the focused control, and the current cell of `grdList` as a "row:column" string. They are good at saying where the cursor goes. They say little about what happens to the text that is in the cell being edited when the cursor leaves it. In a data-entry screen that is the half of focus handling that costs the user work when it goes wrong.

Take `ClickingAHeaderFieldWhileALineCellIsEditedPutsTheCursorThere`. Each round of its loop clicks `suryo` on line 0, clicks a header field with the mouse, and asserts that the field now has focus. Nothing is ever typed into `suryo`. So the test passes whether the pending edit is committed, thrown away or left hanging when the header field takes focus. If the focus handling cancelled the edit to move the cursor, the test would not notice. I keep the existing click-and-move step exactly as it is. Then I add a second step in each round that types a value into `suryo` before clicking away, and checks with `readCellString` that the value stayed in the line.

Typing into a cell already happens once, inline, in the Escape test. It gets the grid, clicks the cell, sets `grid.EditingControl.Text` inside `Screen.Do`, and calls `NotifyCurrentCellDirty(true)`. I need the same three steps in several places, so I pull them into a small private helper next to `Current()`. It takes the row, the column name and the text, and leaves the cell in edit mode. The Escape test then uses the helper too. The behaviour stays the same: the same click on 0:suryo, the same text "5", the same dirty flag.

In the header-field loop I give each round its own value: "2", "3" and "4" for the three fields. A round can then only pass on the value it typed itself, not on one a previous round left behind. For the first round the present lines check only that `biko1` has focus. The new lines also require `readCellString(0, "suryo")` to return "2" after the mouse lands on `biko1`. If the edit were cancelled, the cell would read "1", the quantity the slip was made with. The test would fail there.

The Escape test already checks that focus stays on `grdList` and that `suryo` reverts to "3". It does not say which cell is current afterwards. "Escape keeps the keys in the grid" should mean the cursor stays on the cell that was being edited, not only somewhere in the grid. So I add `Current()` = "0:suryo" after the focus check. This sharpens the test and loosens nothing.

The order-sync test presses Tab twice and Shift+Tab twice, but checks only the final "0:hacyu_su". The forward steps are checked one by one: "0:tanka", then "1:hin_cd". The backward walk should mirror them, so the first Shift+Tab from 1:hin_cd must land on 0:tanka. Today a Shift+Tab that skipped from 1:hin_cd straight to 0:hacyu_su, and then stayed there on the second press, would still pass. One assertion between the two presses closes that gap.

F9 is covered in `TheCursorStartsAtTheSlipNumberAndReturnsThereAfterF9`, but only from a line cell. The header fields are the other place the cursor commonly sits. I add a test that opens an empty screen with `Screen.Open()`, just as the existing F9 test does, so no typed line is pending. It then clicks `sir_cd`, `biko1` and `biko2` in turn with the mouse, checks each took focus, and presses F9. Each time it checks that focus is back on `den_no`. I keep to an empty screen on purpose. What F9 asks on a slip with unsaved lines is outside what these tests settle, and I do not want the new case to rest on a prompt I cannot point to.

The copy-key test checks only the start. It sets `sir-hcopy` and asserts `den_no` has focus right after opening. The copy key sits ahead of the slip number in the tab order, which is exactly why the start was worth a test. F9 puts the cursor back at the start, so it faces the same risk of stopping on the copy key. I extend that test: click `biko1`, press F9, and expect `den_no` again. I update the summary so it names F9 as well.

Tab with a typed value gets two new tests at the end of the class, one per layout. In the order-sync layout, the existing test already shows that Tab from 0:hacyu_su goes to 0:tanka once `hin_cd` is set to "A0001". So the new test types "4" into `hacyu_su`, presses Tab, and expects both "0:tanka" and the read-back "4". For the plain layout I start from `NewSlip("A0001", "3")`, as the Escape test does, type "5" into `suryo`, and press Tab.

For the plain-layout case I cannot name the next column from what the tests establish. The Tab test shows only that `kingaku` is the end of a line, since Tab there goes to "1:hin_cd". It follows only that Tab from `suryo`, which is not the end, stays on row 0 and leaves `suryo`. I assert exactly that. `Current()` must start with "0:" and must not be "0:suryo", and the cell must read "5". I would rather pin down less than guess a column order.

Using the helper inside a loop means it fetches the grid through `Screen.Get` on every call. That costs nothing worth noting in a test. It also keeps the helper independent of any grid variable the test holds. The tests that read cells back still fetch their own `grid`, as the Escape test does now, and use it inside `Screen.Do` for `readCellString`.

Edge cases I thought about: clicking `den_no` in the last round of the header loop. `den_no` is the slip number field, and leaving a line for it could trigger a slip lookup. The existing loop already clicks it after a line click, so the new typed round goes no further than typing a quantity first. "4" is a plain quantity, like the "3" and "5" the file already uses. Another edge case is whether `readCellString` returns the typed text unformatted. For `suryo`, the file already reads back "3" as a plain string. I assume `hacyu_su` behaves the same, which seems probably so for a quantity.

None of this changes the helpers other tests use. `Focused`, `Current` and `Mouse` stay as they are. The test names that exist stay, so any filter or report that names them keeps working. All calls go through members the file already uses: `Screen.Do` with both an action and a function, `Screen.Cell`, `Screen.Click`, `Screen.Press`, `readCellString`, `EditingControl` and `NotifyCurrentCellDirty`. Beyond those it needs only xUnit's `Assert.StartsWith` and `Assert.NotEqual`.

@@ -28,6 +28,14 @@
 		{
 			BaseGrid grid = Screen.Get<BaseGrid>(form, "grdList");
 			return Screen.Do(() => grid.CurrentCell.RowIndex + ":" + grid.Columns[grid.CurrentCell.ColumnIndex].Name);
+		}
+
+		/// <summary>Clicks a cell of the lines and types into it, leaving the cell in edit.</summary>
+		private void Edit(int row, string column, string text)
+		{
+			BaseGrid grid = Screen.Get<BaseGrid>(form, "grdList");
+			Screen.Click(form, "grdList", row, column);
+			Screen.Do(() => { grid.EditingControl.Text = text; grid.NotifyCurrentCellDirty(true); });
 		}
 
 		/// <summary>Clicks a control with the mouse, as Mono hands the button down and up to it.</summary>
@@ -66,24 +74,50 @@
 			Assert.Equal("den_no", Focused());
 		}
 
+		/// <summary>F9 brings the cursor back to the slip number from any header field it was clicked into.</summary>
+		[Fact]
+		public void TheCursorReturnsToTheSlipNumberAfterF9FromAHeaderField()
+		{
+			form = Screen.Open();
+			foreach (string field in new[] { "sir_cd", "biko1", "biko2" })
+			{
+				Mouse(field);
+				Assert.Equal(field, Focused());
+				Assert.True(Screen.Press(Keys.F9));
+				Assert.Equal("den_no", Focused());
+			}
+		}
+
+		/// <summary>Clicking a header field while a line cell is edited puts the cursor there and keeps what was typed in the line.</summary>
 		[Fact]
 		public void ClickingAHeaderFieldWhileALineCellIsEditedPutsTheCursorThere()
 		{
 			form = Screen.NewSlip("C0001", "1");
-			foreach (string field in new[] { "biko1", "biko2", "den_no" })
+			BaseGrid grid = Screen.Get<BaseGrid>(form, "grdList");
+			string[] fields = { "biko1", "biko2", "den_no" };
+			for (int i = 0; i < fields.Length; i++)
 			{
 				Screen.Click(form, "grdList", 0, "suryo");
-				Mouse(field);
-				Assert.Equal(field, Focused());
+				Mouse(fields[i]);
+				Assert.Equal(fields[i], Focused());
+
+				string typed = (i + 2).ToString();
+				Edit(0, "suryo", typed);
+				Mouse(fields[i]);
+				Assert.Equal(fields[i], Focused());
+				Assert.Equal(typed, Screen.Do(() => grid.readCellString(0, "suryo")));
 			}
 		}
 
-		/// <summary>The copy key shown ahead of the slip number does not take the cursor.</summary>
+		/// <summary>The copy key shown ahead of the slip number does not take the cursor, neither at the start nor after F9.</summary>
 		[Fact]
 		public void TheCursorStartsAtTheSlipNumberAlsoWithTheCopyKeyShown()
 		{
 			Screen.Setting("sir-hcopy", "1");
 			form = Screen.Open();
+			Assert.Equal("den_no", Focused());
+			Mouse("biko1");
+			Assert.True(Screen.Press(Keys.F9));
 			Assert.Equal("den_no", Focused());
 		}
 
@@ -98,10 +132,10 @@
 			Assert.Equal("1:hin_cd", Current());
 			Assert.True(Screen.Press(Keys.Shift | Keys.Tab));
 			Assert.Equal("0:kingaku", Current());
-			Screen.Click(form, "grdList", 0, "suryo");
-			Screen.Do(() => { grid.EditingControl.Text = "5"; grid.NotifyCurrentCellDirty(true); });
+			Edit(0, "suryo", "5");
 			Assert.True(Screen.Press(Keys.Escape));
 			Assert.Equal("grdList", Focused());
+			Assert.Equal("0:suryo", Current());
 			Assert.Equal("3", Screen.Do(() => grid.readCellString(0, "suryo")));
 		}
 
@@ -119,6 +153,7 @@
 			Assert.True(Screen.Press(Keys.Tab));
 			Assert.Equal("1:hin_cd", Current());
 			Assert.True(Screen.Press(Keys.Shift | Keys.Tab));
+			Assert.Equal("0:tanka", Current());
 			Assert.True(Screen.Press(Keys.Shift | Keys.Tab));
 			Assert.Equal("0:hacyu_su", Current());
 		}
@@ -152,5 +187,33 @@
 			Assert.True(Screen.Press(Keys.F9));
 			Assert.Equal("", Screen.Field(form, "sir_cd"));
 		}
+
+		/// <summary>A value typed into a line cell stays there when Tab moves the cursor on.</summary>
+		[Fact]
+		public void TabKeepsTheValueTypedIntoACell()
+		{
+			form = Screen.NewSlip("A0001", "3");
+			BaseGrid grid = Screen.Get<BaseGrid>(form, "grdList");
+			Edit(0, "suryo", "5");
+			Assert.True(Screen.Press(Keys.Tab));
+			Assert.StartsWith("0:", Current());
+			Assert.NotEqual("0:suryo", Current());
+			Assert.Equal("5", Screen.Do(() => grid.readCellString(0, "suryo")));
+		}
+
+		/// <summary>In the order-sync layout too a value typed into a listed column stays when Tab moves on.</summary>
+		[Fact]
+		public void TabInTheOrderSyncLayoutKeepsTheValueTypedIntoACell()
+		{
+			Screen.Setting("juha-sync", "1");
+			Screen.Setting("hacyu", "1");
+			form = Screen.NewSlip();
+			BaseGrid grid = Screen.Get<BaseGrid>(form, "grdList");
+			Screen.Cell(form, "grdList", 0, "hin_cd", "A0001");
+			Edit(0, "hacyu_su", "4");
+			Assert.True(Screen.Press(Keys.Tab));
+			Assert.Equal("0:tanka", Current());
+			Assert.Equal("4", Screen.Do(() => grid.readCellString(0, "hacyu_su")));
+		}
 	}
 }
